When a project links several project types, the settings form always opens on the last linked type's tab, even if generation is switched off there and on for another. Open on a linked type that is being generated, and keep today's choice when none is.

Initialize runs a block for each linked type in the order Wpf, Winf, Webf, and each block sets SelectedItem, so whichever linked type comes last is the tab the user lands on. That choice depends only on which types are linked. The Generate flag is read, as in SetWebModifyState(proj.Generate), but it only feeds the enabled state and has no say in the selection. The user can therefore arrive on a tab whose controls are probably mostly greyed out, while the tab that matters sits beside it.

Take Wpf and Webf both linked, with Generate true for Wpf and false for Webf. At present the Webf block runs last and the Webf tab is selected. With the new step, the Wpf check matches and moves the selection to the Wpf tab, and the Webf check does not match, so Wpf stays. If both flags are true, the Webf check matches last and Webf is selected, as it is now. If both are false, nothing matches and the Webf tab chosen by the blocks stands.

I prefer a separate pass once the blocks are done over putting a condition on each block's own assignment. Conditional assignments would leave no deliberate selection when every flag is off, and a second Initialize for another project could then keep a tab that no longer applies. Keeping the blocks as the fallback avoids that. I also keep the Wpf, Winf, Webf order, so the last generated type wins and forms where everything is generated open where they do today. The check asks HasLinkedProjectOfType before LinkedProject, so an absent type is never looked up for its flag.

The selection is made only during Initialize; ticking a Generate box later should not pull the user onto another tab. The summary on Initialize says the last linked type present wins, which stops being true, so it has to describe the fallback and the new preference. A test should pin down the mixed case above, all flags on, all flags off, and a single linked type with generation off, which must still show its own tab.

@@ -156,8 +156,9 @@
 
   /// <summary>
   /// The three blocks run in the order Wpf, Winf, Webf, and each one sets SelectedItem, so the last
-  /// linked type present wins. For example, with Wpf and Webf linked, the Webf tab ends up
-  /// selected.
+  /// linked type present is the fallback. The closing calls then move the selection to the last
+  /// linked type whose Generate flag is on. For example, with Wpf and Webf linked but only Wpf
+  /// generated, the Wpf tab ends up selected.
   /// </summary>
   public void Initialize(ISolutionSettings solutionSettings, IProjectSettings projectSettings)
   {
@@ -249,6 +250,21 @@
 
       SetWebModifyState(proj.Generate);
     }
+
+    // Same order as the blocks above, so the last generated type wins.
+    SelectTabIfGenerated(LinkedProjectType.Wpf,  wpfTabItem);
+    SelectTabIfGenerated(LinkedProjectType.Winf, winfTabItem);
+    SelectTabIfGenerated(LinkedProjectType.Webf, webfTabItem);
+  }
+
+  /// <summary>
+  /// Leaves the current selection alone when the type is not linked or its Generate flag is off.
+  /// </summary>
+  private void SelectTabIfGenerated(LinkedProjectType projectType, TabItem tabItem)
+  {
+    var settings = _projectSettings.GeneralSettings;
+    if (settings.HasLinkedProjectOfType(projectType) && settings.LinkedProject(projectType).Generate)
+      configurationTabControl.SelectedItem = tabItem;
   }
   #endregion
 
